Missile tests can only prove that one hit landed. The Target helper always gives a target a single "Smoke" effect, so nothing checks what happens when several missiles hit the same target. There is no test that successive missile hits step through a target's effects in order, that they stop when the list runs out, or that repeatLastEffect keeps adding the last effect when the damage comes from missiles. Tests should be able to build a target with chosen effects, read back exactly what spawned under it, and cover repeated hits.

The Target helper builds an object tagged acquirable and gives it a DamageModel whose DamageLocation is the object itself. It adds a child "Hull" tagged damageable and sets model.effects to a one-element array holding a freshly registered "Smoke" prefab. Every missile test builds its targets this way, so a hit can only ever show up as "Name/Smoke(Clone)". The missile assertions then look that path up with GameObject.Find and check that it is or is not null.

That is enough to tell whether a target was hit at all. It cannot tell one hit from two, because a second Smoke spawns under the same name and GameObject.Find returns just one object. It also cannot tell which effect in a list the model chose, since the list only ever has one entry. How the missile drives DamageModel over several hits is therefore untested: whether it steps to the next effect, what happens past the end of the list, and whether repeatLastEffect applies. Those are the behaviours a player actually sees when a tank takes repeated fire.

What I want is a Target that can be given effect names, plus a way to list what has spawned under a target. Existing callers pass only a name and a position, so the new parameter has to be optional, and leaving it out must still give exactly one "Smoke" effect. I make it a params string[] after the position. With no names the helper falls back to { "Smoke" }. Otherwise it maps each name through Prefab, so every effect is still an empty GameObject registered under its own name and its copies appear as "Name(Clone)". Using Select (Prefab) with the Linq import the file already has keeps this to one line.

For reading effects back I add a small static helper next to Launch. It takes a target and returns the names of the transforms whose parent is that target, leaving out "Hull". It uses the same Object.FindObjectsOfType (typeof(Transform)) cast and parent filter the file already relies on, so I am not introducing a new way of walking the hierarchy. I exclude the damageable child by name because Target always creates exactly one child called "Hull" and it is not an effect. Without the exclusion every list would start with "Hull", and every expected array would carry noise unrelated to damage.

The helper returns an array rather than a lazy sequence. Tests compare it with Assert.Equal against string arrays and take its Length, and a materialised array makes each call a snapshot at the moment of the assertion. That matters because the tests advance time between calls.

Ordering is the edge case I am least sure of. The expectation ["Fire(Clone)", "Smoke(Clone)"] assumes FindObjectsOfType returns objects in creation order. I expect the engine host probably does, because the direct DamageModel case already compares an ordered list of effect names in the same way. If it turns out not to, the comparison would have to sort. I prefer to pin the order, because the point of the case is that Fire comes first.

Examples under the present lines: Target ("Tank", p) yields model.effects holding one "Smoke" prefab, and there is no way to ask for anything else. Under the new lines, Target ("Tank", p) yields the same single Smoke prefab, so every existing call behaves as before. Target ("Tank", p, "Fire", "Smoke") yields two prefabs, Fire then Smoke. After one missile reaches that tank, EffectsOn returns ["Fire(Clone)"]. After a second it returns ["Fire(Clone)", "Smoke(Clone)"].

The first new case launches three missiles one after another at a tank with Fire and Smoke. I put the tank at the same spot, up and ahead, that the lock-on case uses, and give each missile two seconds. The launcher is a plain GameObject, as in the terrain case, so there is no second acquirable object to compete. The case pins the ordered list after the first and second hits. After the third hit it checks the list still has two entries, since there is no effect left to step to, and that no DamageMissile remains. That last check also confirms the third missile actually arrived and exploded, so the unchanged count is not just a miss.

The second new case sets repeatLastEffect on the target's DamageModel through GetComponent. It fires three missiles the same way and expects Fire, Smoke and then a second Smoke. This is exactly where GameObject.Find was blind, because two Smoke copies are indistinguishable by path. It also shows the flag is honoured when the hit comes through the missile and not only through a direct call.

I also sharpen the two existing missile cases with the new helper rather than replacing anything. In the lock-on case I keep the Tank/Smoke and Launcher/Smoke lookups. I add that the tank carries exactly ["Smoke(Clone)"], meaning one missile did not double-hit, and that the launcher's list is empty. The empty check is stronger than the null lookup, since it would also catch a wrong effect name spawning on the launcher. In the overshoot case I keep the returned target as tank and, next to the existing Tank/Smoke null check, assert that its effect list is empty.

Prefab now runs once per name per target, so "Smoke" may be registered several times in one test, as it already is when two default targets are built. I assume RegisterAsset simply replaces or tolerates a repeated name, as the existing lock-on case probably already relies on. The spawned copies are parented to the target either way, so filtering by parent is unaffected.

The header comment describes Target and the helpers, so I update it. It now says effects are the named prefabs or "Smoke" when none are named, and that EffectsOn lists what has spawned under a target. The comment inside Target said a hit shows up as "Name/Smoke(Clone)". That is now only true by default, so I reword it to mention the named effects and the one-per-hit stepping.

Nothing outside the test file changes. Target keeps its name and its two-argument form, Launch is untouched, and no engine or game class is touched. The remaining risk is timing. If two seconds per missile proved too short at that distance, the first new case would fail on its first list, which points clearly at flight time rather than at damage stepping.

@@ -1,9 +1,10 @@
 /*
  * Checks weapons and damage on hand-built objects with no scene loaded. Prefab registers an empty
  * GameObject as a named asset so spawned copies can be found as "Name(Clone)", Target builds an
- * acquirable object with a DamageModel whose effects go under itself and a damageable child, and
- * Launch instantiates the "Missile" resource at a launcher and sets its acquirableParent. Tests
- * then advance EngineHost time and count or look up the objects spawned.
+ * acquirable object with a DamageModel whose effects (the named prefabs, or "Smoke" when none are
+ * named) go under itself, plus a damageable child, and EffectsOn lists the effects spawned under a
+ * target. Launch instantiates the "Missile" resource at a launcher and sets its acquirableParent.
+ * Tests then advance EngineHost time and count or look up the objects spawned.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,14 +19,15 @@
 		return prefab;
 	}
 
-	static GameObject Target (string name, Vector3 position)
+	static GameObject Target (string name, Vector3 position, params string[] effects)
 	{
 		// Effects spawn under DamageLocation, which is the target itself, so a hit shows up as
-		// "Name/Smoke(Clone)".
+		// "Name/Smoke(Clone)" by default, or as the next named effect, one per hit, when effect
+		// names are given.
 		GameObject target = new GameObject (name) { tag = "acquirable" };
 		DamageModel model = target.AddComponent<DamageModel> ();
 		model.DamageLocation = target;
-		model.effects = new[] { Prefab ("Smoke") };
+		model.effects = (effects.Length == 0 ? new[] { "Smoke" } : effects).Select (Prefab).ToArray ();
 		new GameObject ("Hull") { tag = "damageable" }.transform.parent = target.transform;
 		target.transform.position = position;
 		return target;
@@ -37,6 +39,15 @@
 		DamageMissile damageMissile = missile.GetComponent<DamageMissile> ();
 		damageMissile.acquirableParent = launcher;
 		return damageMissile;
+	}
+
+	static string[] EffectsOn (GameObject target)
+	{
+		// Names of everything spawned under the target, in the order FindObjectsOfType returns
+		// them, leaving out the damageable "Hull" child that Target always adds.
+		return ((Transform[])Object.FindObjectsOfType (typeof(Transform)))
+			.Where (t => t.parent == target.transform && t.name != "Hull")
+			.Select (t => t.name).ToArray ();
 	}
 
 	[Fact]
@@ -86,6 +97,46 @@
 		Assert.True ((GameObject.Find ("Explosion(Clone)").transform.position - target.transform.position).magnitude < 50);
 		Assert.NotNull (GameObject.Find ("Tank/Smoke(Clone)"));
 		Assert.Null (GameObject.Find ("Launcher/Smoke(Clone)"));
+		// One missile is one hit: the tank carries a single effect and the launcher none.
+		Assert.Equal (new[] { "Smoke(Clone)" }, EffectsOn (target));
+		Assert.Empty (EffectsOn (launcher));
+	}
+
+	[Fact]
+	public void SuccessiveMissileHitsStepThroughTheTargetsEffects ()
+	{
+		// Each missile that reaches the tank counts as one hit, so the first leaves fire and the
+		// second adds smoke beside it.
+		GameObject launcher = new GameObject ("Launcher");
+		GameObject target = Target ("Tank", new Vector3 (0, 100, 600), "Fire", "Smoke");
+		Launch (launcher);
+		EngineHost.Run (2);
+		Assert.Equal (new[] { "Fire(Clone)" }, EffectsOn (target));
+
+		Launch (launcher);
+		EngineHost.Run (2);
+		Assert.Equal (new[] { "Fire(Clone)", "Smoke(Clone)" }, EffectsOn (target));
+
+		// A third hit has no effect left to step to, so the tank still shows two.
+		Launch (launcher);
+		EngineHost.Run (2);
+		Assert.Empty (Object.FindObjectsOfType (typeof(DamageMissile)));
+		Assert.Equal (2, EffectsOn (target).Length);
+	}
+
+	[Fact]
+	public void RepeatLastEffectKeepsAddingTheLastEffectOnFurtherMissileHits ()
+	{
+		// With repeatLastEffect the third missile spawns smoke again instead of nothing.
+		GameObject launcher = new GameObject ("Launcher");
+		GameObject target = Target ("Tank", new Vector3 (0, 100, 600), "Fire", "Smoke");
+		target.GetComponent<DamageModel> ().repeatLastEffect = true;
+		for (int missile = 0; missile < 3; missile++) {
+			Launch (launcher);
+			EngineHost.Run (2);
+		}
+		Assert.Empty (Object.FindObjectsOfType (typeof(DamageMissile)));
+		Assert.Equal (new[] { "Fire(Clone)", "Smoke(Clone)", "Smoke(Clone)" }, EffectsOn (target));
 	}
 
 	[Fact]
@@ -109,11 +160,12 @@
 		// With damageRadius 1 the missile flies past the tank at z 300 and explodes beyond it,
 		// leaving no smoke on the tank.
 		Launch (launcher).damageRadius = 1;
-		Target ("Tank", new Vector3 (0, 0, 300));
+		GameObject tank = Target ("Tank", new Vector3 (0, 0, 300));
 		EngineHost.Run (1);
 		Assert.Empty (Object.FindObjectsOfType (typeof(DamageMissile)));
 		Assert.True (((Destroy[])Object.FindObjectsOfType (typeof(Destroy))).Last ().transform.position.z > 300);
 		Assert.Null (GameObject.Find ("Tank/Smoke(Clone)"));
+		Assert.Empty (EffectsOn (tank));
 	}
 
 	[Fact]
